On first load, the reviewer tidy-up can add or correct a roster entry and then fail to write the roster. Today the stored reviewer id has already moved by then, so it can name someone the file does not hold, and the failure reaches only the session log. A failed save there should be reported like any other failed roster save and leave the stored reviewer untouched. A tidy-up that stops for any reason should run again at the next load. Later applying or choosing a reviewer should first retry a roster still waiting to be saved.

The tidy-up does two things that belong together: it changes the roster, and it moves the stored id under review.id to the matching person. At present each branch of the switch writes the id as soon as it knows the person, and the roster goes to disk only after the switch, through _store.Save(roster). If that call throws, the catch logs a line and the done flag stays unset, but the id has already moved. The two stores then disagree, and nothing in those lines puts the id back.

The adding branch is where this hurts. Suppose review.id is empty, the stored name is "Reader One", and the plan is AddToRoster. The roster in memory gains an entry, say with id "p7". The present lines set review.id to "p7", then try to write the file. With a full disk the write throws, so the preferences say "p7" while the file on disk has no such person. The next load starts from an id that nobody on the roster carries.

The second half of the problem is reporting. SaveError is described as the last time the roster would not save, in plain words, yet the tidy-up calls the store directly and its catch only logs. So after the failure above SaveError is still null, and a panel relying on it has no reason to offer another try. The main window takes its roster save error from SaveError, so it misses exactly this failure, although the roster in memory now differs from the one on disk.

I want the tidy-up to use Save, which returns true when the roster is on disk and raises SaveProblemChanged on a failure. That gives one path for every roster write and one meaning for SaveError. The alternative is to set SaveError and raise the event inside the tidy-up's own catch, but that catch also receives exceptions that have nothing to do with writing the roster, and it would repeat the reporting in a second place that could drift from the first.

Calling Save during the load has a trap. Save works on Roster, and Roster is probably loaded whenever no roster is held yet, which is still the case while LoadRoster runs. The tidy-up would then start another load, which would start another tidy-up, without end. A listener to SaveProblemChanged that reads the roster would do the same. So I assign _roster right after store.Load() and before the migration. LoadRoster still returns the same object, so assigning it again afterwards does no harm.

That order has a consequence for planning. ActiveReviewer.PlanMigration currently runs before the try, so an exception from it leaves the method. With the roster already in place, such an exception would reach whoever first read the roster, and a second read would find a loaded roster and skip the tidy-up for the rest of the session. Moving the planning and the clearing of role, company and email inside the try treats it like every other failure there: logged, no done flag, planned again at the next load. I do not expect planning to throw, but the comment on the catch already speaks of any exception.

For the id, I hold the target in a local, moveTo, and write it only once the roster is safely stored. Putting the old id back after a failure would also work, but it leaves a moment in which the wrong value is on record, and it has to cover each way out. With the write after the save, there is nothing to undo. When the plan is only SetId, changed stays false, no save is attempted, and the id moves as it does now.

Running the "Reader One" case through the new lines: moveTo becomes "p7", changed is true, Save returns false, the log says the tidy-up did not finish together with the plain reason from SaveError, and the method returns. review.id is still empty and review.identityMigrated is not set. The entry remains in memory, and the current reviewer can probably still be matched to it by name, though that matching rests on the roster's own lookup and is worth checking.

That remaining in-memory entry leads to Apply. It saves only when the check passes and the roster changed. If the user confirms the same details after the failure, the entry is already in memory, so RosterChanged is probably false, the condition is false, and SetReviewer goes on to take a person who is not on disk. That brings the mismatch back by another door. With SaveError considered as well, Check.Ok true, RosterChanged false and a waiting failure lead to a save. A failed check still writes nothing.

Choose has the same door: it takes a roster entry and passes its id straight on. Trying the waiting save first closes it when the disk has recovered. If the save fails again, the choice still goes through, because refusing to let someone pick a reviewer over a full disk would be a new restriction, and the failure is already on show. Both methods keep their signatures, and without an earlier failure neither does anything extra. The roster actions pass Choose on as a delegate, which still fits.

I considered rerunning the whole tidy-up as soon as a later save succeeds, rather than waiting for the next load. It is tempting but wrong inside Apply: the save there happens before the new reviewer is stored, so the tidy-up would plan from the old name and could add somebody the user has just renamed. Waiting for the next load means it plans from settled preferences and a roster read back from disk.

Tests should point the roster at a folder that cannot be written, with a stored name and no id. After reading the roster, SaveError is set, SaveProblemChanged has fired, review.id is unchanged and the done flag is absent. Reading the roster from within the event handler must return without a second load. Once the folder is writable, applying the same details or choosing the entry should write the file and clear SaveError. A successful tidy-up should still move the id and set the flag, and a failed check in Apply should still leave the file alone.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// The last time the roster would not save, in plain words; null once a save
-    /// worked again.
+    /// worked again. The first read of the roster can set it too, because the reviewer
+    /// tidy-up that runs then saves the roster like any other change.
     /// </summary>
     public string SaveError { get; private set; }
 
@@ -99,6 +100,10 @@
         // The same store instance is reused by Save, so its Problem stays visible to the panel.
         RosterStore store = _store ??= new RosterStore(_directory);
         ReviewerRoster roster = store.Load();
+        // In place before the tidy-up starts: the tidy-up saves through Save, which reads Roster,
+        // and a listener to SaveProblemChanged may read it as well. Neither may start a second
+        // load.
+        _roster = roster;
         // Identity moved from the reviewer's own preferences to where the roster is
         // the authority. Done once.
         if (store.Problem == null) { MigrateReviewerIdentity(roster); }
@@ -113,17 +118,21 @@
         string id = UserPrefs.Get("review.id", "");
         string name = UserPrefs.Get("review.name", "");
         string role = UserPrefs.Get("review.role", ""), company = UserPrefs.Get("review.company", ""), email = UserPrefs.Get("review.email", "");
-        ActiveReviewer.MigrationStep step = ActiveReviewer.PlanMigration(roster, id, name, role, company, email);
-        // When the plan says the stored role, company and email are not this person's, they are
-        // dropped rather than carried onto the roster entry.
-        if (!step.DetailsAreTheirs) { role = ""; company = ""; email = ""; }
         try
         {
+            // Planned inside the try: the roster is already in place, so a failure here has to end
+            // like any other and leave the tidy-up for the next load.
+            ActiveReviewer.MigrationStep step = ActiveReviewer.PlanMigration(roster, id, name, role, company, email);
+            // When the plan says the stored role, company and email are not this person's, they are
+            // dropped rather than carried onto the roster entry.
+            if (!step.DetailsAreTheirs) { role = ""; company = ""; email = ""; }
             bool changed = false;
+            // Whom the stored id moves to, held back until the roster that knows them is on disk.
+            string moveTo = null;
             switch (step.Kind)
             {
                 case ActiveReviewer.MigrationKind.SetId:
-                    UserPrefs.Set("review.id", step.PersonId); break;
+                    moveTo = step.PersonId; break;
                 // Tidy updates the existing roster entry; if the roster's check refuses, the
                 // roster's details are kept and the stored id still moves to that person.
                 case ActiveReviewer.MigrationKind.UpdateRoster:
@@ -133,7 +142,7 @@
                     {
                         _log($"[review] reviewer tidy-up: the roster's details are kept ({check.Message})");
                     }
-                    UserPrefs.Set("review.id", step.PersonId); break;
+                    moveTo = step.PersonId; break;
                 // Add is tried up to three ways: as stored; without an email that belongs to
                 // someone else; then with the roster's suggestion and only an email that looks
                 // right.
@@ -150,7 +159,7 @@
                     changed = added is not null;
                     if (added is not null)
                     {
-                        UserPrefs.Set("review.id", added.Id);
+                        moveTo = added.Id;
                     }
                     else
                     {
@@ -158,8 +167,18 @@
                     }
                     break;
             }
-            // The roster is written only when an entry was actually changed or added.
-            if (changed) { _store.Save(roster); }
+            // The roster is written only when an entry was actually changed or added. It goes
+            // through Save, so a failure here shows in SaveError and SaveProblemChanged like any
+            // other.
+            if (changed && !Save())
+            {
+                // The stored reviewer stays as it was, so it never names someone only this
+                // session's roster knows. Without the done flag the tidy-up is planned afresh on
+                // the next load.
+                _log($"[review] reviewer tidy-up did not finish and will run again: {SaveError}");
+                return;
+            }
+            if (moveTo is not null) { UserPrefs.Set("review.id", moveTo); }
             ReviewerIdentity who = ActiveReviewer.Resolve(roster, UserPrefs.Get("review.id", ""), name, role, company, email);
             // The local copy is refreshed from the roster only when the reviewer resolved to a
             // roster entry, so an unresolved name keeps its typed details.
@@ -169,8 +188,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including a failed save, ends the migration without the done flag, so
-            // it is retried on the next load.
+            // Any exception ends the migration without the done flag, so it is retried on the next
+            // load. A failed save does not come here: Save reports it and returns false.
             _log($"[review] reviewer tidy-up did not finish and will run again: {ex.Message}");
         }
     }
@@ -221,7 +240,8 @@
 
     /// <summary>
     /// Put the active reviewer down as they were typed. Typing someone already on the roster takes that person;
-    /// when the roster changed and the check passed, the roster is saved.
+    /// when the check passed and the roster changed, or an earlier save of it failed, the roster
+    /// is saved.
     /// </summary>
     public ReviewerRoster.Check Apply(string name, string role, string company, string email, bool detailsAsserted)
     {
@@ -229,9 +249,10 @@
         // can tell an edit of the same person from choosing someone else.
         ActiveReviewer.Applied done = ActiveReviewer.Apply(Roster, UserPrefs.Get("review.id", ""), Name, Role, Company, Email,
             name, role, company, email, detailsAsserted);
-        // Saves only when the check passed and the roster changed; a failed check leaves the
-        // roster file untouched.
-        if (done.Check.Ok && done.RosterChanged) { Save(); }
+        // Saves only when the check passed and there is something to write: a change made now, or
+        // one still waiting since a save failed, which may be the very person being applied. A
+        // failed check leaves the roster file untouched.
+        if (done.Check.Ok && (done.RosterChanged || SaveError is not null)) { Save(); }
         // On a failed check the reviewer is re-resolved from what was stored, so Changed still
         // fires with the current person.
         SetReviewer(done.Check.Ok ? done.Who : ActiveReviewer.Resolve(Roster, UserPrefs.Get("review.id", ""), Name, Role, Company, Email));
@@ -260,12 +281,21 @@
         }
     }
 
-    /// <summary>Take a roster entry: the active reviewer is then that person.</summary>
-    public void Choose(Reviewer r) => SetReviewer(new ReviewerIdentity(r.Id, r.Name, r.Role, r.Company, r.Email, r.Initials, true));
+    /// <summary>Take a roster entry: the active reviewer is then that person.
+    /// A roster whose last save failed is tried again first; the choice stands
+    /// either way.</summary>
+    public void Choose(Reviewer r)
+    {
+        // The entry may exist only in memory so far, and the stored id would then name nobody at
+        // the next start.
+        if (SaveError is not null) { Save(); }
+        SetReviewer(new ReviewerIdentity(r.Id, r.Name, r.Role, r.Company, r.Email, r.Initials, true));
+    }
 
     /// <summary>
     /// Write the roster; true when it is on disk.
     /// Raises SaveProblemChanged on a failure, and when a good save follows a failure.
+    /// The reviewer tidy-up on first load saves through here too.
     /// </summary>
     public bool Save()
     {
